The corrective action type checks let blank text through. If someone types only spaces or tabs into the Corrective Action Type or the Default Action Description, no validation error is reported, although the field looks empty on screen and holds nothing useful. Only null and truly empty text are flagged today. Text made up solely of whitespace should be treated as missing for both properties and give the same "cannot be empty" message that an empty value gives. Text with real content must stay valid, even with surrounding spaces, and validation must not alter what was entered.

GetPropertyError is where this class answers a bound editor that asks whether one of its properties is in error. It recognises two property names, CorrectiveActionType and DefaultActionDescription, and for each it tests the current value with string.IsNullOrEmpty. When that test is true it reads the Description attribute of the property and puts "The {0} cannot be empty" into info.ErrorText. For any other name, or any value that passes the test, it leaves info alone, which the editor takes as no error.

The weakness is in the test itself. string.IsNullOrEmpty is true for null and for a string of length zero, and for nothing else. A string of spaces has a length above zero, so it counts as filled in. The two properties are the name of a corrective action type and its default wording, and both are meant to be read by people. A value with no readable character in it is as useless as an empty one, and it is harder to notice, because the editor looks empty while the check says all is well.

Take a CorrectiveActionType of three spaces. Under the present lines the name matches, string.IsNullOrEmpty returns false, the combined condition is false, and info.ErrorText is never set. Under the new lines the name matches in the same way, the text trims down to length zero, and info.ErrorText becomes "The Corrective Action Type cannot be empty". A DefaultActionDescription holding a single tab goes the same way: silent now, and "The Default Action Description cannot be empty" afterwards.

Values that are already judged correctly must keep their verdict. An empty string trims to an empty string, so it is still flagged with the same words. Null is tested before Trim is called, so it is flagged too and cannot throw. A value such as " Repair " trims to "Repair", which has a length above zero, so it stays valid despite the spaces around it. The trimmed copy is used only for the length test and then dropped, so the check never writes back to the property.

I considered trimming in the property setters instead, which would turn blank input into an empty string and let the existing test catch it. I decide against it because it changes data rather than judging it. The data library fills these objects from database rows as well as reading both texts back when it adds a record, so a trimming setter would quietly alter stored descriptions as they pass through. The fault is that the check is too lenient, and the check is the right place to mend it.

string.IsNullOrWhiteSpace would express the rule in one call, but it only exists from .NET Framework 4 onwards, and I would have to confirm which version this project targets. A null test followed by Trim().Length == 0 gives the meaning I want on any version and is just as easy to read. Trim without arguments removes whitespace in general, so tabs and line breaks are covered as well as spaces. That matters for the description, which may well be typed into a multi-line editor.

Both branches need the same new rule, and both already repeat the same two lines that look up the label and format the message. I would rather put the rule in one small private method and the message in another than write the condition out twice. A leniency fixed for one property and forgotten for the other is exactly the sort of slip that duplication invites. The conditions on the property name stay in GetPropertyError, so it is still plain there which properties are required.

The lookup of the label moves without changing. It still goes through TypeDescriptor with the property name and still depends on the Description attribute being present, so the warning about keeping that attribute has to move with it. I keep the message text as it is for blank values too. A separate wording about whitespace would be more literal, but to the person at the screen the field simply looks empty, and the existing sentence tells them what to do.

Some comments become wrong or incomplete once the rule widens. The file header says that an empty value is flagged, and the remark inside GetPropertyError says that null and empty both count as missing; each has to mention whitespace. I also want a short summary on each of the two properties saying that blank text is reported as missing while the value is kept as entered, since that is the contract someone binding an editor needs to know.

The one effect a user may notice beyond new input is that an existing record whose type or description is only whitespace will start to show an error when it is bound to an editor that asks for it. That is the intended outcome. A test should call GetPropertyError with a fresh ErrorInfo for both names, using null, an empty string, spaces, a tab and a line break, and expect the exact message each time. It should also pin that " Repair " gives no error and is unchanged afterwards, and that asking about IsSystem or IsActive reports nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one corrective action type with its default description, system flag and active flag. It
  * implements the DevExpress IDXDataErrorInfo interface, so bound editors can ask it for validation
- * errors. Object-level checking reports nothing. Per-property checking flags an empty
- * CorrectiveActionType or DefaultActionDescription, using each property's Description attribute in
- * the text. IsActive starts as true.
+ * errors. Object-level checking reports nothing. Per-property checking flags a
+ * CorrectiveActionType or DefaultActionDescription that is empty or holds only whitespace, using
+ * each property's Description attribute in the text. The checks never change the values. IsActive
+ * starts as true.
  */
 using System;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -26,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Required text. GetPropertyError reports it as missing when it is null, empty or only
+        /// whitespace; the value itself is kept exactly as entered.
+        /// </summary>
         [Description("Corrective Action Type")]
         public string CorrectiveActionType
         {
@@ -33,6 +38,10 @@
             set { this._CorrectiveActionType = value; }
         }
 
+        /// <summary>
+        /// Required text, checked by the same rule as CorrectiveActionType. Spaces around real
+        /// content are allowed and are kept.
+        /// </summary>
         [Description("Default Action Description")]
         public string DefaultActionDescription
         {
@@ -56,21 +65,41 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Null and empty both count as missing. For example, an empty type gives "The
-            // Corrective Action Type cannot be empty".
-            if ((propertyName == "CorrectiveActionType") && string.IsNullOrEmpty(CorrectiveActionType))
+            // Null, empty and whitespace-only text all count as missing. For example, a type of
+            // three spaces gives "The Corrective Action Type cannot be empty".
+            if ((propertyName == "CorrectiveActionType") && IsBlankText(CorrectiveActionType))
             {
-                // The label comes from the property's Description attribute, so a checked property
-                // must keep that attribute or the Description read would fail on null.
-                var nameAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", nameAttribute.Description);
+                SetMissingTextError(propertyName, info);
             }
 
-            if ((propertyName == "DefaultActionDescription") && string.IsNullOrEmpty(DefaultActionDescription))
+            if ((propertyName == "DefaultActionDescription") && IsBlankText(DefaultActionDescription))
             {
-                var nameAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", nameAttribute.Description);
+                SetMissingTextError(propertyName, info);
             }
+        }
+
+        #endregion
+
+        #region ' Private Methods '
+
+        /// <summary>
+        /// Tells whether a required text has nothing readable in it: null, empty, or made only of
+        /// whitespace such as spaces, tabs and line breaks. The text itself is not changed.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reports the named property as missing, in the same words for every required text.
+        /// </summary>
+        private void SetMissingTextError(string propertyName, ErrorInfo info)
+        {
+            // The label comes from the property's Description attribute, so a checked property
+            // must keep that attribute or the Description read would fail on null.
+            var nameAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            info.ErrorText = string.Format("The {0} cannot be empty", nameAttribute.Description);
         }
 
         #endregion
